On the hero soul raid confirmation panel, each side draws at most four souls, but the total combat above them counts every soul in the list. When a side brings more than four, the icons do not account for the total, and nothing tells the player that more souls exist. Each side should show how many of its souls are not drawn and how much combat they add, in the middle of that side's grid. A side with four souls or fewer should look as it does today, and the totals must not change.

The panel describes each side in two ways, and they disagree once a list is long. The loop in createUI stops at Math.Min(soulCount_, l.Count), and the comment above it says outright that a list of 6 shows only the first four. getTotalForceString has no such limit: its foreach walks the whole list and adds the combat of every soul. So the number and the icons describe different sets, and the player has no hint of it at the moment of deciding whether to raid.

Take a side with six souls whose combats are 500, 400, 300, 200, 90 and 60. Today the grid shows the first four, which come to 1400, while the total reads 1550. The 150 that separates them has no visible source. With the new lines the grid and the total are the same as before, and a label reading "+2 : 150" appears on that side, which closes the gap exactly. With only the first four of those souls, the total is 1400, the hidden count is 0 and no label is created.

I considered limiting the total to the four drawn souls, which would also make the two agree. That would be wrong for a confirmation screen, because it would understate a side that really has more souls. Drawing more icons is not a small step either: the positions come from iconPoses, built on two x values and two y values, so a higher cap needs a new layout. Picking the strongest four would change which souls players see and would still leave the difference unexplained. A short label keeps both existing pieces of information and connects them.

The combat of the hidden souls has to be computed the same way as the total, otherwise the two figures could drift apart. I therefore move the summing loop out of getTotalForceString into getForceFrom, which takes a start index. The total calls it with 0 and the label calls it with soulCount_. Each soul still goes through CHerosoul.InitSoul with the same four arguments, and the format string for the total is the same, so its text is identical for any list. An empty list still gives 0, since the loop never runs.

The label goes at the centre of the grid. The columns are at -368 and -168 and the rows at 50 and -170, so the midpoint is x -268 and y -60. Multiplying x by posXSign mirrors it the way the icons are mirrored, which puts it at 268 on the side drawn with -1. I derive the point from iconXPos_ and iconYPos_ rather than writing the numbers down, so it follows the grid if that is ever moved. Whether the text sits comfortably between the soul buttons still has to be checked on screen, with a large combat figure as the worst case.

The text needs no translated string: a plus sign, a count and a number read the same in any language, and the colon matches the separator the total already uses. I reuse the 10102315 markup that the total applies to its value, and 10101815 as the label's own style id. That avoids any new entry in the string table.

The boundary deserves care. Exactly four souls gives l.Count - soulCount_ equal to 0, and the early return on hidden <= 0 covers that as well as shorter and empty lists, where the difference is negative. Five souls is the first case that shows anything, and it reads "+1" followed by the fifth soul's combat. Each side is judged on its own list, so one may carry the label while the other does not.

Callers are unaffected: CHeroSoulRaid still opens the panel through CreateUI() and UIHeroSoulAltar still reads Confirmed, neither of which is involved. The comments that describe the panel and the cap need to mention the label. A test should pin getForceFrom for start 0, for start 4 on a six-soul list and on a four-soul list where it gives 0, and should check that the drawn combat plus the label's figure equals the total. The rest is a visual check of both sides with four, five and six souls.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel that compares the player's hero souls with the raid target's souls,
  * then sends the raid-confirm request when the button is clicked. OnCreateUI reads everything from
  * RaidConfirmationMessage, so that field has to be assigned before the panel is created. Each side
- * lists up to four souls on a mirrored grid, with its total combat and nickname. onConfirm sends
+ * lists up to four souls on a mirrored grid, with its total combat and nickname, and a label that
+ * gives the count and combat of any souls beyond those four. onConfirm sends
  * the request through CHeroSoulRaid, sets Confirmed and stores the altar exp in OldExp.
  */
 using UnityEngine;
@@ -75,24 +76,35 @@
     }
 
     /// <summary>
-    /// Rebuilds each soul with CHerosoul.InitSoul and adds up its combat. An empty list gives 0,
-    /// and two souls with combat 120 and 80 give 200.
+    /// Formats the combat of the whole list, including souls that the grid has no room for.
     /// </summary>
     string getTotalForceString(List<HeroSoulRaidSoul> ls)
     {
-        int totalForce = 0;
-        foreach (var soul in ls)
+        int totalForce = getForceFrom(ls, 0);
+        return string.Format("[10101815]{0} : [-][10102315]{1}[-]", LSingleton<MCsv>.Instance.Str("herosoulraid_total_force"), totalForce);
+    }
+
+    /// <summary>
+    /// Rebuilds each soul from index start onwards with CHerosoul.InitSoul and adds up its combat.
+    /// An empty list gives 0, and two souls with combat 120 and 80 give 200 from index 0 and 80
+    /// from index 1.
+    /// </summary>
+    int getForceFrom(List<HeroSoulRaidSoul> ls, int start)
+    {
+        int force = 0;
+        for (int i = start; i < ls.Count; ++i)
         {
+            HeroSoulRaidSoul soul = ls[i];
             Soul s = CHerosoul.InitSoul(soul.id, soul.pos, soul.level, soul.exp);
-            totalForce += s.combat;
+            force += s.combat;
         }
-        return string.Format("[10101815]{0} : [-][10102315]{1}[-]", LSingleton<MCsv>.Instance.Str("herosoulraid_total_force"), totalForce);
+        return force;
     }
 
     void createUI(List<HeroSoulRaidSoul> l, float posXSign)
     {
-        // Draws min(4, count) souls. A list of 6 shows only the first four, and an empty list
-        // draws nothing.
+        // Draws min(4, count) souls. A list of 6 shows the first four and a label for the other
+        // two, and an empty list draws nothing.
         for (int i = 0; i < Math.Min(soulCount_, l.Count); ++i)
         {
             HeroSoulRaidSoul currentSoul = l[i];
@@ -104,6 +116,25 @@
 
             var createOneSoulButton = UIHerosoulSelection.CreateOneSoulButton(fuiPanel.GameObj, souldata, -1, new Vector3(0, 20));
         }
+
+        createHiddenSoulsLabel(l, posXSign);
+    }
+
+    /// <summary>
+    /// Shows the count and combat of the souls that did not fit on the grid, such as "+2 : 150".
+    /// Creates nothing when every soul is drawn.
+    /// </summary>
+    void createHiddenSoulsLabel(List<HeroSoulRaidSoul> l, float posXSign)
+    {
+        int hidden = l.Count - soulCount_;
+        if (hidden <= 0)
+            return;
+
+        // The centre of the 2x2 grid, mirrored in the same way as the souls.
+        float x = (iconXPos_[0] + iconXPos_[1]) / 2 * posXSign;
+        float y = (iconYPos_[0] + iconYPos_[1]) / 2;
+        string text = string.Format("[10102315]+{0} : {1}[-]", hidden, getForceFrom(l, soulCount_));
+        new FUILabel(Center, text, 10101815, new FVector2(x, y), UIWidget.Pivot.Center);
     }
 
     private static readonly float[] iconXPos_ = { -368f, -168f };
